The currency selection dialog always lists every currency that is not excluded, and the only way to find one is to scroll. With full master data that is slow, and it is easy to highlight the wrong row. Add a filter field above the list that narrows it, while typing, to currencies whose code or name contains the text, ignoring case. Currencies already highlighted must stay listed and highlighted, so that filtering never loses a choice. The filter starts empty each time the dialog is shown. The dialog keeps its size, so the list may become slightly shorter.

ShowCurrencies builds mShown from VCurrency.GetCurrencies minus the excluded entries, clears the list box and adds one row per currency, made of the code, two spaces and the name. That happens once, before ShowDialog. From then on the rows are fixed, and the user has nothing to work with but the scroll bar and the list box's own keyboard handling. For a short set that is enough, but currency master data can be long, and a user who knows only part of a name has to read down the rows.

The important constraint is the one the field summary states: row i of CurrencyListBox is mShown[i]. The selection is recovered through that mapping, so whatever I do to the rows I must do to mShown as well. I therefore need two lists: mAvailable, holding everything left after the exclusions, and mShown, holding what is in the list box right now. ShowCurrencies fills the first, and a new ShowMatchingCurrencies derives the second from it each time the filter text changes.

An example makes the point. Take three currencies with the rows "EUR  Euro", "USD  US Dollar" and "CHF  Swiss Franc". Today all three are listed, at indices 0, 1 and 2, whatever the user wants. With the filter "fr" and nothing highlighted, only the franc row contains the text, so mShown holds that one currency and its row index is 0. If I narrowed the rows but left mShown at its full length, index 0 would lead back to the euro, which is exactly the wrong result to hand to a caller.

The harder question is what happens to highlights when the filter changes. Refilling a list box loses them, and this dialog exists to pick several currencies, so a user who highlights one, filters and looks for the next would silently lose the first. One answer is a separate set of chosen currencies that lives beside the list box, but then a choice could be active without being visible, and the user would press OK without seeing it. I prefer to keep highlighted currencies in the list even when they do not match. What is highlighted is then always what is on screen, and no second record of the selection is needed.

In the same example, highlighting the euro and then typing "fr" gives the rows for the euro and the franc, at indices 0 and 1, with the euro still highlighted. Adding the franc with Ctrl and a click gives both indices, and mShown maps them to the right two currencies. A plain click in a MultiExtended list still replaces the whole selection, as that mode always does; I leave it alone. The order always follows mAvailable, so rows never shuffle while typing.

For the match itself I compare against the row text and not against Code and Name separately. The row is what the user sees, and the concatenation already copes with a missing name, while calling IndexOf on a null Name would throw. I pull the concatenation into GetRowText so that the display and the match cannot drift apart. The comparison is OrdinalIgnoreCase, because a culture-sensitive one could stop "inr" from finding "INR" under Turkish casing rules. The filter is trimmed, and an empty one matches every row, since IndexOf returns 0 for it. Without typing, the rows are the same as today.

Resetting needs some care, because the caller in the asset accounting setup keeps the form in a field and may well show it more than once. A leftover filter would hide currencies at the next opening. ShowCurrencies therefore empties the list box first, which drops any old highlights, and only then clears the filter. Clearing a non-empty filter raises TextChanged and refills the list once, and the explicit call then refills it again. The repeat is harmless, and the explicit call is still required, because no event fires when the filter is already empty.

The layout can stay nearly as it is. The field and its label take the top strip, the list starts at 34 instead of 8, and its height drops from 200 to 174, so its lower edge remains at 208 and neither the buttons nor the client size has to move. I give the label and the field the tab positions 3 and 4, after the existing controls. The list keeps position 0, so it stays first in the tab order, and since tabbing wraps around, Shift+Tab from the list reaches the filter directly. The label also carries a mnemonic that leads to the field.

Pressing Enter in the filter field triggers the accept button, because a single-line text box does not consume the key. With nothing highlighted that amounts to an OK with an empty selection, which is already possible today, so I add no special handling. The public methods keep their signatures, and the caller goes on passing its exclusions and reading the chosen currencies.

A test should pin down the mapping above all: filter, highlight a row, accept, and check that the right currency comes back. It should also cover a highlight that survives a filter it does not match, a lower-case filter finding an upper-case code, a filter with no match leaving an empty list, removal of the filter restoring every row in order, and a second showing that starts with an empty filter and nothing highlighted.

@@ -1,6 +1,7 @@
 /*
  * Shows a multi-select list of the currencies from VCurrency.GetCurrencies, minus the excluded
- * ones, and after OK records the ones the user highlighted. The list box rows are added in the
+ * ones, and after OK records the ones the user highlighted. A filter field narrows the list while
+ * typing; highlighted currencies stay listed either way. The list box rows are added in the
  * same order as mShown, so a selected row index maps straight back to its currency. ShowCurrencies
  * has to run before GetSelectedCurrencies returns anything.
  */
@@ -20,6 +21,12 @@
 		public System.Windows.Forms.ListBox CurrencyListBox;
 		public System.Windows.Forms.Button OKButton;
 		public System.Windows.Forms.Button CancelDialogButton;
+		public System.Windows.Forms.Label FilterLabel;
+		public System.Windows.Forms.TextBox FilterTextBox;
+		/// <summary>
+		/// All currencies that are not excluded, whether or not they match the filter.
+		/// </summary>
+		private List<VCurrency> mAvailable = new List<VCurrency>();
 		/// <summary>
 		/// The currencies in list-box order: row i of CurrencyListBox is mShown[i].
 		/// </summary>
@@ -40,10 +47,11 @@
 			mSelectedCurrencies = new List<VCurrency>();
 			// A null exclusion list excludes nothing. Otherwise a currency is left out when any
 			// excluded entry's IsEqual accepts it.
-			mShown = VCurrency.GetCurrencies().Where(c => excludeCurrencies == null || !excludeCurrencies.Any(e => e.IsEqual(c))).ToList();
+			mAvailable = VCurrency.GetCurrencies().Where(c => excludeCurrencies == null || !excludeCurrencies.Any(e => e.IsEqual(c))).ToList();
+			// Emptied first, so that no highlight of an earlier showing is carried over.
 			CurrencyListBox.Items.Clear();
-			foreach (VCurrency currency in mShown)
-				CurrencyListBox.Items.Add(currency.Code + "  " + currency.Name);
+			FilterTextBox.Clear();
+			ShowMatchingCurrencies();
 			DialogResult result = ShowDialog();
 			if (result == DialogResult.OK)
 			{
@@ -63,16 +71,58 @@
 			return new List<VCurrency>(mSelectedCurrencies);
 		}
 
+		/// <summary>Lists the available currencies that match the filter or are highlighted, keeping the highlights.</summary>
+		private void ShowMatchingCurrencies()
+		{
+			List<VCurrency> highlighted = new List<VCurrency>();
+			foreach (int index in CurrencyListBox.SelectedIndices)
+				highlighted.Add(mShown[index]);
+			string filter = FilterTextBox.Text.Trim();
+			mShown = mAvailable.Where(c => highlighted.Contains(c) || GetRowText(c).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+			CurrencyListBox.BeginUpdate();
+			CurrencyListBox.Items.Clear();
+			foreach (VCurrency currency in mShown)
+			{
+				int row = CurrencyListBox.Items.Add(GetRowText(currency));
+				if (highlighted.Contains(currency))
+					CurrencyListBox.SetSelected(row, true);
+			}
+			CurrencyListBox.EndUpdate();
+		}
+
+		/// <summary>The text of a currency's row, which is also what the filter searches.</summary>
+		private static string GetRowText(VCurrency currency)
+		{
+			return currency.Code + "  " + currency.Name;
+		}
+
+		private void FilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingCurrencies();
+		}
+
 		private void InitializeComponent()
 		{
 			this.CurrencyListBox = new System.Windows.Forms.ListBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CancelDialogButton = new System.Windows.Forms.Button();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
-			this.CurrencyListBox.Location = new System.Drawing.Point(8, 8);
+			this.FilterLabel.AutoSize = true;
+			this.FilterLabel.Location = new System.Drawing.Point(8, 11);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.TabIndex = 3;
+			this.FilterLabel.Text = "&Filter:";
+			this.FilterTextBox.Location = new System.Drawing.Point(50, 8);
+			this.FilterTextBox.Name = "FilterTextBox";
+			this.FilterTextBox.Size = new System.Drawing.Size(208, 20);
+			this.FilterTextBox.TabIndex = 4;
+			this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+			this.CurrencyListBox.Location = new System.Drawing.Point(8, 34);
 			this.CurrencyListBox.Name = "CurrencyListBox";
 			this.CurrencyListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-			this.CurrencyListBox.Size = new System.Drawing.Size(250, 200);
+			this.CurrencyListBox.Size = new System.Drawing.Size(250, 174);
 			this.CurrencyListBox.TabIndex = 0;
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKButton.Location = new System.Drawing.Point(102, 216);
@@ -89,6 +139,8 @@
 			this.AcceptButton = this.OKButton;
 			this.CancelButton = this.CancelDialogButton;
 			this.ClientSize = new System.Drawing.Size(266, 250);
+			this.Controls.Add(this.FilterLabel);
+			this.Controls.Add(this.FilterTextBox);
 			this.Controls.Add(this.CurrencyListBox);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.CancelDialogButton);
